The facility description panel uses the same two headings for every facility, "Facility effect" and "Extended conditions" in English or their Japanese equivalents. A facility the player has not installed yet is therefore described as if it were being extended, and the level of an installed one is looked up but never shown in a heading. The effect heading should give the current level or say that the facility is not installed, and the condition heading should speak of installation when there is nothing to extend yet. Both languages need this. The body texts and sponsor line stay as they are.

The panel sets its effect and condition headings in Start, choosing between English and Japanese, and those strings then serve whichever facility the cursor is on. SetFacility already learns something more precise: it asks FP_FacilityData for the facility's data, and the comment there says an uninstalled facility has none and is treated as level 0 for the condition text. So the state the player cares about is known at that point, but it only feeds the condition string.

The cause is that the headings are treated as fixed while the text beneath one of them depends on state. For a facility with no data, the condition text is built for level 0, which must be what it takes to get the facility in the first place. Calling that "Extended conditions", or 拡張条件, is misleading. For an installed facility the heading is right, but the level that selects the text is not stated beside it.

Two concrete cases make this plain. In English, with the cursor on a facility whose data has lv 3, the present lines leave the headings at "Facility effect" and "Extended conditions"; the new ones give "Facility effect Lv.3" and "Extended conditions". With the cursor on a facility whose data is null, today's headings are exactly the same pair, while the new ones read "Facility effect (not installed)" and "Installation conditions". In Japanese the second case becomes 設備効果 (未設置) over 設置条件.

I want the headings decided in the same place and from the same values as the condition text. I therefore name the null check once as a local, installed, derive lv from it, and pass both to a private method, SetFacilityHeadings. The level still comes out as data.lv when there is data and 0 when there is not, so the argument given to GetConditionStr is the same as before. One decision drives both, and a heading cannot disagree with the text below it.

I considered judging installation by lv > 0 instead. The existing comment defines an uninstalled facility as one without data, not as one at level zero, so the null check is the faithful test. If a record with lv 0 could exist, the panel would say "Lv.0", which is at least what the data holds. Levels probably start at 1 once a facility is installed, since otherwise the first level would share its condition text with the uninstalled state, but that is worth confirming.

Another route would be a separate label for the level. That needs a new serialized field and something assigned to it in the inspector, so every existing placement of the panel would be incomplete until somebody updated it. Reusing the two heading labels keeps the change within the script. The price is longer text in a space laid out for shorter words: "Facility effect (not installed)" is the widest case, and its fit has to be checked on the real screen. If the font is a prepared bitmap set, the characters in 未設置 have to be checked too.

Start keeps setting the plain headings. Until a facility has been passed in there is no state to report, and claiming "not installed" at that moment would be wrong. The list screen calls SetFacility with its cursor position every frame, so the plain wording should be replaced almost at once. If SetFacility were ever to run ahead of Start, Start would put the plain words back until the following call, which corrects itself for the same reason.

The wording now has two users, Start and the new method, so I move the strings into constants rather than repeat the literals. I keep an English and a Japanese constant for each and choose by comparing with Language.EN, the way Start does, with everything else falling to Japanese. I would rather not index a small table by the numeric language value, because that would make these headings depend on the enum's order. The level format is shared, since "Lv.{1}" reads acceptably in both languages. The state is wrapped in round brackets because labels of this kind can treat square ones as markup.

The headings are now assigned on each SetFacility call whose position is within the facility range, including one short string built per such call. The condition text is already assigned at the same rate, so this follows the existing pattern, and I see no reason to add bookkeeping to skip repeats. The public signatures stay the same, so the calls from the list screen need no change, and the sponsor heading and discount line are not touched. The opening comment calls the headings fixed, which stops being true, so it has to be reworded.

A test should pin four combinations: installed and uninstalled, each in English and Japanese, checking both heading labels. It should also move from an installed facility to an uninstalled one and back, because the danger with reused labels is a stale level or a leftover "Installation conditions". Finally, it should confirm that the condition text for a missing record is still the one for level 0, since the lines computing that level are rewritten.

@@ -1,9 +1,10 @@
 /*
- * Fills the description panel beside the facility list. Start sets the fixed headings and the
- * title sprite for English or Japanese. SetFacility shows the description, effect and expansion
- * condition for the facility under the cursor. SetFacilityBonus shows or clears the sponsor
- * discount line. The list screen calls SetFacilityBonus once and calls SetFacility every frame
- * with its cursor position.
+ * Fills the description panel beside the facility list. Start sets the title sprite and the plain
+ * headings for English or Japanese, before any facility is known. SetFacility shows the
+ * description, effect and condition for the facility under the cursor, and makes the effect and
+ * condition headings tell whether it is installed and at which level. SetFacilityBonus shows or
+ * clears the sponsor discount line. The list screen calls SetFacilityBonus once and calls
+ * SetFacility every frame with its cursor position.
  */
 using UnityEngine;
 
@@ -27,20 +28,33 @@
     [SerializeField]
     UILabel _label_bonus;
 
+    // Heading texts that depend on the state of the facility.
+    const string EffectTitEn = "Facility effect";
+    const string EffectTitJp = "設備効果";
+    const string ExpandTitEn = "Extended conditions";
+    const string ExpandTitJp = "拡張条件";
+    const string InstallTitEn = "Installation conditions";
+    const string InstallTitJp = "設置条件";
+    const string NotInstalledEn = "not installed";
+    const string NotInstalledJp = "未設置";
+    // {0} is the effect heading, {1} is the level or the state.
+    const string LevelFormat = "{0} Lv.{1}";
+    const string StateFormat = "{0} ({1})";
+
     void Start()
     {
         if (SaveData.GetLanguage() == Language.EN)
         {
             _spr_title.spriteName = "FPM_SBK_Swaku_title_e";
-            _label_effect_tit.text = "Facility effect";
-            _label_condition_tit.text = "Extended conditions";
+            _label_effect_tit.text = EffectTitEn;
+            _label_condition_tit.text = ExpandTitEn;
             _label_bonus_tit.text = "Sponsor benefits";
         }
         else
         {
             _spr_title.spriteName = "FPM_SBK_Swaku_title";
-            _label_effect_tit.text = "設備効果";
-            _label_condition_tit.text = "拡張条件";
+            _label_effect_tit.text = EffectTitJp;
+            _label_condition_tit.text = ExpandTitJp;
             _label_bonus_tit.text = "スポンサー特典";
         }
     }
@@ -62,11 +76,9 @@
         FP_FacilityData data = FP_FacilityData.GetFacilityData(0, (FP_FacilityData.FP_Facility)cursorPos);
         // An uninstalled facility has no data, so it is treated as level 0 when the condition text
         // is built.
-        int lv = 0;
-        if (data != null)
-        {
-            lv = data.lv;
-        }
+        bool installed = data != null;
+        int lv = installed ? data.lv : 0;
+        SetFacilityHeadings(installed, lv);
         _label_condition.text = FP_FacilityData.GetConditionStr((FP_FacilityData.FP_Facility)cursorPos, lv);
     }
 
@@ -84,6 +96,26 @@
             _label_bonus.text = string.Empty;
         }
     }
+
+    // The effect heading carries the level or the uninstalled state. The condition heading says
+    // whether the text below it is about installing the facility or expanding it.
+    void SetFacilityHeadings(bool installed, int lv)
+    {
+        bool english = SaveData.GetLanguage() == Language.EN;
+        string effectTit = english ? EffectTitEn : EffectTitJp;
+
+        if (installed)
+        {
+            _label_effect_tit.text = string.Format(LevelFormat, effectTit, lv);
+            _label_condition_tit.text = english ? ExpandTitEn : ExpandTitJp;
+        }
+        else
+        {
+            string state = english ? NotInstalledEn : NotInstalledJp;
+            _label_effect_tit.text = string.Format(StateFormat, effectTit, state);
+            _label_condition_tit.text = english ? InstallTitEn : InstallTitJp;
+        }
+    }
 }
 
 //==============================================================================
